While a scale drag is in progress, the scale gizmo can suddenly flip an axis to the opposite side of the selection if the camera or the objects' center shifts enough for the other end to become nearer. The user loses the handle being pulled. Each axis should stay on its side until the drag ends, then face the camera again as it does today.

Every time the handle is drawn, it builds two opposite tips per axis, measures both with DistanceToCamera and keeps the nearer one. That is right while the user is only looking at the gizmo, because the handle should turn to face them. The choice takes no account of isMoved, though, so it is made afresh on every draw of a drag as well. Once the other tip becomes nearer, the axis jumps to the far side of the center. A camera move can cause that, and so, probably, can scaling several objects if their common center shifts.

Take identity rotation, a center at the origin, size 1, scale.X at 1.5 and a camera at (0.1, 5, 0). The positive X tip is about 5.08 away and the negative one about 5.12, so xAxis is (1.5, 0, 0). If the camera slides to (-0.1, 5, 0) during the drag, the distances swap and the present lines give (-1.5, 0, 0). With the side held, the second draw still gives (1.5, 0, 0), and the first draw after release gives X the side -1.

I want to remember only the side of each axis, as 1 or -1, and not the tip positions. The center, the rotation and the size can still change between draws, and the handle has to keep following them. Freezing whole vectors would leave it behind. A tolerance on the distance comparison would merely delay the flip, and it would also change which side is shown when nothing is being dragged. The comparison therefore stays strict, with equal distances still giving the negative side.

The side has to be fixed at some moment. Relying on the last draw before the drag would use a stale side if the selection changed and no draw happened in between. So the first draw that sees isMoved chooses the sides itself and marks them as held, and later draws in that drag reuse them. Any draw with isMoved false chooses again and clears the mark. The remaining gap is one drag ending and another starting with no draw between them, which would keep the old sides; I accept that for a handle that is drawn continually. Multiplying size, side and scale before rotating gives the same vector as subtracting position from the chosen tip and scaling it, apart from rounding.

The summary at the top says the axes point toward the nearer end, which stops being the whole truth, so it needs to mention the drag. The code that turns mouse movement into a scale lives elsewhere, and I still have to check that it does not pick its own side again in mid-drag, since it should agree with what is drawn. A test should pin down three things: the side follows the camera when idle, it survives a camera crossing during a drag, and it is chosen again after release.

@@ -1,7 +1,8 @@
 /*
  * Draws the scale handle of the gizmo with debug geometry when at least one selected object allows
  * scaling. Three axis lines start at the objects' center, follow the object rotation and point
- * toward whichever end is nearer the camera. Each tip gets a pair of spheres, and each pair of
+ * toward whichever end is nearer the camera; during a drag each axis stays on the side it had
+ * when the drag was first drawn. Each tip gets a pair of spheres, and each pair of
  * axes gets short connecting lines. Axes that are dragged, or hovered when no drag is in progress,
  * turn yellow, and a translucent triangle or quad marks a uniform or two-axis selection. Depth
  * testing is switched off for all of this drawing and switched back on at the end.
@@ -20,6 +21,17 @@
 	{
 		private partial class TransformHandle : GizmoPart
 		{
+			// Side of the center each axis is drawn on: 1 for the positive end, -1 for the negative.
+			Vec3 tipSides = new Vec3( 1, 1, 1 );
+			// True once tipSides has been chosen for the drag in progress.
+			bool tipSidesHeld;
+
+			float GetNearerTipSide( Vec3 position, Vec3 localAxis )
+			{
+				Vec3 offset = GetObjectRotation() * localAxis;
+				return DistanceToCamera( position + offset ) < DistanceToCamera( position - offset ) ? 1 : -1;
+			}
+
 			public override void OnRender()
 			{
 				base.OnRender();
@@ -65,23 +77,21 @@
 				// return added after this line must restore DepthTest first.
 				DebugGeometry.Instance.DepthTest = false;
 
-				Vec3 xPositive = position + GetObjectRotation() * new Vec3( size, 0, 0 );
-				Vec3 xNegative = position - GetObjectRotation() * new Vec3( size, 0, 0 );
 				// Of the two opposite tips, the one nearer the camera is kept, so the axis flips
-				// to face the viewer as the camera moves around. For example, if the positive X
-				// tip is 9 units away and the negative one is 11, the positive tip is used.
-				Vec3 xEnd = DistanceToCamera( xPositive ) < DistanceToCamera( xNegative ) ? xPositive : xNegative;
-				Vec3 xAxis = ( xEnd - position ) * scale.X;
-
-				Vec3 yPositive = position + GetObjectRotation() * new Vec3( 0, size, 0 );
-				Vec3 yNegative = position - GetObjectRotation() * new Vec3( 0, size, 0 );
-				Vec3 yEnd = DistanceToCamera( yPositive ) < DistanceToCamera( yNegative ) ? yPositive : yNegative;
-				Vec3 yAxis = ( yEnd - position ) * scale.Y;
-
-				Vec3 zPositive = position + GetObjectRotation() * new Vec3( 0, 0, size );
-				Vec3 zNegative = position - GetObjectRotation() * new Vec3( 0, 0, size );
-				Vec3 zEnd = DistanceToCamera( zPositive ) < DistanceToCamera( zNegative ) ? zPositive : zNegative;
-				Vec3 zAxis = ( zEnd - position ) * scale.Z;
+				// to face the viewer as the camera moves around. During a drag the sides are chosen
+				// once and then held, so the handle does not jump away from the cursor.
+				if( !isMoved || !tipSidesHeld )
+				{
+					tipSides = new Vec3(
+						GetNearerTipSide( position, new Vec3( size, 0, 0 ) ),
+						GetNearerTipSide( position, new Vec3( 0, size, 0 ) ),
+						GetNearerTipSide( position, new Vec3( 0, 0, size ) ) );
+					tipSidesHeld = isMoved;
+				}
+
+				Vec3 xAxis = GetObjectRotation() * new Vec3( size * tipSides.X * scale.X, 0, 0 );
+				Vec3 yAxis = GetObjectRotation() * new Vec3( 0, size * tipSides.Y * scale.Y, 0 );
+				Vec3 zAxis = GetObjectRotation() * new Vec3( 0, 0, size * tipSides.Z * scale.Z );
 
 				//X axis
 				DebugGeometry.Instance.Color = ( axes.X && axes.CountSetFlags() != 3 ) ? yellow : red;
